Only the text-box editor is tested with Escape. The combo and the check list are tested only with Enter, so a cancelled choice that still got written into the cell would pass. No test reopens an editor after a save either. A check list that cannot read back a saved "ipt|idw", or a combo that always selects its first entry, would slip through.

For every editor, the tests should show three things. Escape leaves the cell as it was. Enter saves. Opening the editor again on the same cell shows the saved value, not the old one or the cancelled one.

The fixture builds one list with four column definitions: a text column limited to five lower-case characters, a False/True combo, a three-item check list, and a column whose CanEditCallback always refuses. The first row starts as "abc", "False", "ipt", "keep". Each test opens an editor with EditSubLabel, finds it by name among the list's child controls, changes it, and presses a key through Host.Key. Today the only test that presses Escape is TextBoxLimitsLowersAndSavesOnEnterOnly, whose comment says Escape hides the editor and keeps the old text. ComboDropsItsChoicesAndPutsThePickedOne and CheckListPutsTheCheckedKeys only press Enter. None of the tests opens an editor a second time on a cell it has just saved.

That leaves two gaps that matter for these particular editors. The first is cancellation. The combo's drop list and the check list both change state as soon as the user clicks: SelectedIndex moves and SetItemChecked ticks a box. Whether that state reaches the cell depends entirely on the key handling. If Escape wrote the current selection the way Enter does, every existing test would still pass. The second gap is reading back. The check-list test proves that a single key, "ipt", checks the matching "Part [ipt]" item. The editor also writes several keys joined with |. Nothing proves that it can parse its own output, so a saved "ipt|idw" could reopen with nothing checked, or with only the first item checked. The combo test likewise only shows that "False" selects index 0. That is also what a combo that ignores the cell and always selects its first entry would show.

So I want each editor covered by the same cycle: cancel, save, reopen. For the text box, most of this is already in place, so I only extend the end of its test. After Enter stores "new", I reopen column 0. The box must show "new", not the "abc" it showed the first time. Escape must then leave the cell at "new". That keeps the existing assertions and adds a check that the text box reloads from the cell on every open, not just the first time.

For the combo I add a separate test. It needs a fresh fixture, because the existing combo test ends with the cell set to "True". Opening the combo takes two steps that the existing test writes out inline: EditSubLabel( 0, 1 ), then a simulated OnGotFocus on the control named "combo" so that the "listbox" drops. I need that sequence three times in the new test, so I put it in a small private helper that returns the drop list. I keep the existing test as it is, because it also needs the combo control itself to compare positions. Rewriting it for a helper would gain nothing and would only touch checks that already work.

The combo test first selects index 1 and presses Escape on the drop list. The drop list must hide and the cell must still read "False". It then drops the list again and expects index 0, which also shows that the cancelled selection did not stick in the control. Next it selects index 1 and presses Enter, so the cell becomes "True". A third drop must select index 1. As an example: today, with the cell at "True", nothing asserts what the reopened list selects. After this, a combo that ignored the cell would show 0 and fail on the last assertion.

After Escape I assert only that the drop list is hidden and the cell is unchanged, not that the combo box is hidden too. The Enter case in the existing test asserts both. For Escape, though, the promise I want to pin down is about the cell. Requiring the combo to close as well would be a stricter claim about focus handling than these tests need.

The check-list test follows the same pattern, with its own small helper that opens column 2 and returns the "checkListbox" control. That is one line of EditSubLabel plus a cast, used three times. It checks item 1, "Assembly [iam]", and presses Escape. The box must hide and the cell must stay "ipt". Reopened, the checked indices must be exactly { 0 }, so the cancelled tick did not leak into the control. Then it checks item 2 and presses Enter, and the cell must be "ipt|idw", as the existing test already expects. The new part is the final reopen: for "ipt|idw" the checked indices must be { 0, 2 }. Under the present tests an editor that only recognised a single key would give { } or { 0 } there and still pass everything. Under the new test it fails.

Both helpers always work on row 0. Every new case is about the first row, and the gray second row has its own test. Taking a row index would be a parameter nobody passes differently. I place them right after Dispose, next to the other fixture plumbing, with a one-line comment each in the file's style.

The order of the cycle matters. Escape comes first, while the cell still holds its fixture value, so "unchanged" is checked against a known value. The save comes in the middle. The reopen comes last, so that what it reads can only have come from the save. If I reopened before saving, a reopen that ignored the cell would still happen to match the fixture values.

The refused-column and gray-row test already covers the case where no editor should open, so it needs nothing here. The length limit and lower-casing of the text box stay covered by the first assertion in its test, which I leave alone. No existing assertion is removed or loosened. The new facts only add requirements on behaviour the file already describes: Enter saves, the cell's value selects the matching entry, and keys are joined with |.

The file's header comment and the class summary describe what the tests do. I update both to say that every editor is also cancelled with Escape and reopened after a save. The header also keeps its point that xUnit builds a new instance per test. That point is now more important, because the new combo and check-list tests depend on starting from "False" and "ipt" even though other tests in the class change those cells.

@@ -2,8 +2,9 @@
  * Tests the list's in-place editors on a bare form holding one InvCmdsListCtrl with four column
  * definitions and two rows, the second gray. Each test opens an editor with EditSubLabel, finds it
  * among the list's child controls by name, changes it, presses Enter or Escape through Host.Key,
- * and checks the cell. Dispose closes the form, and xUnit builds a new instance per test, so each
- * test starts from unedited rows.
+ * and checks the cell. Every editor is also cancelled with Escape, which must leave the cell as it
+ * was, and reopened after a save, which must show the saved value. Dispose closes the form, and
+ * xUnit builds a new instance per test, so each test starts from unedited rows.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The in-place editors of the commands list, in a list of four columns: text, combo, check
-	/// list, and one whose CanEdit refuses.
+	/// list, and one whose CanEdit refuses. Each editor is checked for saving on Enter, keeping the
+	/// cell on Escape, and reopening on the saved value.
 	/// </summary>
 	public class ListCtrlTests : IDisposable
 	{
@@ -48,6 +50,21 @@
 			form.Close();
 		}
 
+		// Opens the combo on the first row's column 1 and drops its list the way focusing it does.
+		ListBox DropCombo()
+		{
+			list.EditSubLabel( 0, 1 );
+			Host.Call( list.Controls["combo"], "OnGotFocus", EventArgs.Empty );
+			return (ListBox)list.Controls["listbox"];
+		}
+
+		// Opens the check list on the first row's column 2.
+		CheckedListBox OpenCheckList()
+		{
+			list.EditSubLabel( 0, 2 );
+			return (CheckedListBox)list.Controls["checkListbox"];
+		}
+
 		[Fact]
 		public void TextBoxLimitsLowersAndSavesOnEnterOnly()
 		{
@@ -66,6 +83,12 @@
 			edit.Text = "new";
 			Host.Key( edit, Keys.Enter );
 			Assert.False( edit.Visible );
+			Assert.Equal( "new", row.Text );
+
+			// Reopening shows the saved text, and Escape then leaves it as it is.
+			list.EditSubLabel( 0, 0 );
+			Assert.Equal( "new", edit.Text );
+			Host.Key( edit, Keys.Escape );
 			Assert.Equal( "new", row.Text );
 		}
 
@@ -91,6 +114,29 @@
 		}
 
 		[Fact]
+		public void ComboEscapeKeepsTheCellAndReopensOnTheSavedChoice()
+		{
+			ListBox drop = DropCombo();
+			drop.SelectedIndex = 1;
+			// Escape closes the drop list without touching the cell.
+			Host.Key( drop, Keys.Escape );
+			Assert.False( drop.Visible );
+			Assert.Equal( "False", row.SubItems[1].Text );
+
+			// Dropped again, the list selects the cell's False, not the cancelled True.
+			drop = DropCombo();
+			Assert.Equal( 0, drop.SelectedIndex );
+			drop.SelectedIndex = 1;
+			Host.Key( drop, Keys.Enter );
+			Assert.Equal( "True", row.SubItems[1].Text );
+
+			// Dropped after the save, the list selects the saved True.
+			drop = DropCombo();
+			Assert.True( drop.Visible );
+			Assert.Equal( 1, drop.SelectedIndex );
+		}
+
+		[Fact]
 		public void CheckListPutsTheCheckedKeys()
 		{
 			list.EditSubLabel( 0, 2 );
@@ -106,6 +152,28 @@
 			Assert.False( check.Visible );
 			// Checked keys are joined with | in item order, so Part and Drawing give ipt|idw.
 			Assert.Equal( "ipt|idw", row.SubItems[2].Text );
+		}
+
+		[Fact]
+		public void CheckListEscapeKeepsTheCellAndReopensOnTheSavedKeys()
+		{
+			CheckedListBox check = OpenCheckList();
+			check.SetItemChecked( 1, true );
+			// Escape hides the box and leaves the cell's ipt alone.
+			Host.Key( check, Keys.Escape );
+			Assert.False( check.Visible );
+			Assert.Equal( "ipt", row.SubItems[2].Text );
+
+			// Reopened, the box shows the cell again rather than the cancelled check.
+			check = OpenCheckList();
+			Assert.Equal( new[] { 0 }, check.CheckedIndices.Cast<int>() );
+			check.SetItemChecked( 2, true );
+			Host.Key( check, Keys.Enter );
+			Assert.Equal( "ipt|idw", row.SubItems[2].Text );
+
+			// Each key of the saved ipt|idw checks its own item.
+			check = OpenCheckList();
+			Assert.Equal( new[] { 0, 2 }, check.CheckedIndices.Cast<int>() );
 		}
 
 		[Fact]
